An input group cannot choose which output names its values go under. The names are always the first few created outputs in dictionary order, one per input. So every group gets the same leading names, and a group can never use an output that comes later in that order. A storage with several groups, or with outputs created in a different order from the group's inputs, cannot label its records correctly. Callers need a way to give each group its own names when creating it, with bad names rejected at once. Groups created the current way must keep their current names.

Today CreateInputGroup resolves the storage input numbers through GetInput. It then fills the names array from DatabaseInputModules.Values.Take(inputs.Length), so the names are the first outputs in dictionary order, paired by position with the group's inputs. Nothing in that path looks at which inputs the group uses or which outputs the caller has in mind. The InputGroup then stores value i under names[i].

Here is an example. Outputs "temp", "hum" and "press" exist in that dictionary order. A group over inputs {3, 5} gets names ["temp", "hum"]. A second group over {1, 2}, meant to fill "press" and "temp", also gets ["temp", "hum"]. "press" is out of reach for any group of two inputs. It is only reachable when the group has as many inputs as there are outputs up to and including it, and even then the order is fixed by the dictionary rather than by the caller. The groupNum parameter is unused, so it offers no way around this either.

What I want is a second CreateInputGroup that takes the output names alongside the inputs. I want an overload rather than a change to the existing signature. Existing callers, such as the test that creates a group over {0, 1} with timestamp source 1 and then expects GetOutput to throw HarvesterStorageOutputNotReadyException, must compile and behave exactly as now. Those callers may create groups before any outputs exist, where the current code simply leaves null names. So the old path must not start validating names.

To avoid two copies of the input lookup, I move the GetInput loop and the inputGroup.Add call into a private helper. It takes the input numbers, the finished names array and the timestamp position. The existing overload builds its names from the dictionary exactly as before and hands them over. The new overload validates, then hands over a clone of the caller's array, so a caller reusing its array afterwards cannot rename a live group. In the old overload the GetInput calls now run after the names are read rather than before. Reading the names has no side effect and cannot throw, so an invalid input number still surfaces the same way.

The validation follows from how InputGroup uses the names. There must be exactly one name per input. More names would be silently ignored, and fewer would leave values unnamed, so I require equal lengths. The comment in InputGroup already says the names must be distinct, so duplicates are rejected too. Each name must also match the Name of some entry in DatabaseInputModules.Values. This keeps the existing rule that outputs are created before the group, and it catches typos at setup time instead of at record time. All three failures throw ArgumentException naming the outputNames parameter. That matches the ArgumentException that Dictionary.Add already throws in this file for a repeated key, and Linq's Distinct and Any are already available through the existing using.

Now the edge cases. For an empty input array with an empty name array, the lengths match and the group is created. That matches the documented behaviour that a group with no inputs is ready at once. A null name in the array fails the existence check unless an output really has a null name, which is acceptable. The timestamp position keeps its meaning as an index into the inputs array in both overloads, and the name pairing does not touch it.

Under the new overload, the second group in the example with names {"press", "temp"} stores input 1's value under "press" and input 2's under "temp". Passing {"temp", "temp"} throws because the names are not distinct. Passing {"wind", "temp"} throws because no output is named "wind". Passing {"temp"} for two inputs throws on the length check. The first group, created through the old overload, still gets ["temp", "hum"].

The file header describes names as coming from the created outputs in order, and the CreateInputGroup summary does not mention names at all. I extend them to say that this is the default and that explicit names are checked against the created outputs. Tests should pin down four things: explicit names reach the StorageRecord in input order; each of the three invalid cases throws ArgumentException; the old overload still names from dictionary order; and changing the caller's array after creation does not change later records.

@@ -4,8 +4,9 @@
  * whose message supplies the record's timestamp and origin. Whenever any input gets data, every
  * group whose inputs all hold a message takes one message from each input, builds a record and
  * queues it. Registered listeners are then told once, and they pull records with GetOutput.
- * Outputs must be created before CreateInputGroup runs, because the group's names are read from
- * the outputs that exist at that moment.
+ * Outputs must be created before CreateInputGroup runs. By default the group's names are read from
+ * the outputs that exist at that moment; a caller may instead give one output name per input,
+ * and those names are checked against the created outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +105,10 @@
         /// <summary>
         /// inputs are storage input numbers, and timestampSourceInput indexes that array: for
         /// inputs {3, 5} and timestampSourceInput 1, input 5 supplies the timestamp and origin.
+        /// Output names are the first inputs.Length created outputs in dictionary order.
         /// </summary>
         public void CreateInputGroup(int[] inputs, int groupNum, int timestampSourceInput)
         {
-            var groupInputs = new SinkModule[inputs.Length];
-
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                groupInputs[i] = GetInput(inputs[i]);
-            }
-
             var names = new string[inputs.Length];
             var cnt = 0;
             // Names come from the created outputs in dictionary order, paired by position with the
@@ -124,6 +119,37 @@
                 cnt++;
             }
             
+            AddInputGroup(inputs, names, timestampSourceInput);
+        }
+
+        /// <summary>
+        /// Like the other overload, but value i of each record is stored under outputNames[i].
+        /// outputNames must hold one distinct name per input, each naming a created output.
+        /// </summary>
+        public void CreateInputGroup(int[] inputs, int groupNum, int timestampSourceInput, string[] outputNames)
+        {
+            if (outputNames.Length != inputs.Length)
+                throw new ArgumentException("One output name is needed per input", nameof(outputNames));
+            if (outputNames.Distinct().Count() != outputNames.Length)
+                throw new ArgumentException("Output names must be distinct", nameof(outputNames));
+            foreach (var n in outputNames)
+            {
+                if (!DatabaseInputModules.Values.Any(d => d.Name == n))
+                    throw new ArgumentException("No output named " + n, nameof(outputNames));
+            }
+
+            AddInputGroup(inputs, (string[])outputNames.Clone(), timestampSourceInput);
+        }
+
+        private void AddInputGroup(int[] inputs, string[] names, int timestampSourceInput)
+        {
+            var groupInputs = new SinkModule[inputs.Length];
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                groupInputs[i] = GetInput(inputs[i]);
+            }
+
             inputGroup.Add(new InputGroup(groupInputs, names, timestampSourceInput));
         }
 
